When someone stores a product variant text that matches no known variant, it silently reads as Empty, just like a variant that was never set. Callers need a way to tell a mistyped setting from a missing one before a request goes out, while everything that works today stays as it is.

ProductVariantSet takes any text and keeps it without checking it. The parsing happens later, when ProductVariant is read, and unknown text comes back as Empty there. Empty therefore means two things: nobody chose a variant, or somebody chose one and the text was not understood. The setter is write-only, so a caller holding the object cannot look at the stored text to find out which it is. DatMessageInspector takes the token and variant from the dictionary each time a request is sent, so a typo probably only becomes noticeable in how the service answers.

The most direct remedy would be to throw from the setter, but its comment states that unknown values are accepted, and callers may rely on that. Making it readable would hand out the raw text but leave every caller to repeat the comparison. I prefer a read-only yes/no answer beside the setter, which leaves storing and parsing alone. It asks ProductVariant first instead of repeating the list of variants, so a variant the parser learns later is covered without touching the new property. Only when the result is Empty does it compare the stored text with Empty's own description, ignoring case.

Take the stored text "nosuchvariant". Today ProductVariant gives Empty and nothing more can be learned; afterwards it still gives Empty, but the new property is true. With Empty's own description stored, ProductVariant also gives Empty and the property is false. Text that parses to a real variant makes it false at the first check. A clone has its variant reset, so it should report false even if the source object reports true.

Blank text or stray spaces count as unknown unless they equal Empty's description, which seems right for a check that mirrors the parser. Null is still not allowed, and the comment should say so. A test should pin down the unknown text, Empty's description in different casing, one known variant, and a clone taken from an object holding unknown text. The comment saying that an unknown value only shows up as Empty stops being true, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Holds the customer and interface-partner credentials, an authorization token and a product
  * variant, and renders the token and variant in two forms: a query-string fragment and a
  * header-name to value dictionary. The variant is stored as raw text through a write-only setter
- * and is parsed into DatProductVariant on every read, with unknown text reading as Empty.
+ * and is parsed into DatProductVariant on every read, with unknown text reading as Empty;
+ * ProductVariantUnknown tells such text apart from a variant that was never set.
  * DatMessageInspector reads the dictionary each time a request is sent, so later changes to the
  * token or variant apply to the next call. Clone gives a shallow copy whose variant is reset.
  */
@@ -73,10 +74,25 @@
         }
 
         /// <summary>
-        /// Write-only: stores the raw text without checking it. An unknown value is accepted here
-        /// and only shows up as Empty when ProductVariant is read.
+        /// Write-only: stores the raw text without checking it. An unknown value is accepted here,
+        /// reads as Empty from ProductVariant and makes ProductVariantUnknown true.
         /// </summary>
         public string ProductVariantSet { set => _productVariant = value; }
+
+        /// <summary>
+        /// True when ProductVariant yields Empty only because the stored text was not understood,
+        /// and false for a known variant or for Empty's own description, ignoring case. As with
+        /// ProductVariant, the stored text must not be null.
+        /// </summary>
+        public bool ProductVariantUnknown
+        {
+            get
+            {
+                if (DatProductVariant.Empty != ProductVariant)
+                    return false;
+                return !_productVariant.Equals(DatProductVariant.Empty.ToDescription(), StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
 
         public string AuthorizationToken { get; set; }
 
